EAN-2 and EAN-5 add-ons can only be encoded as separate symbols today, so anyone printing a magazine issue number or book price beside its main code has to place two barcodes and guess the distance. We want an EAN-13, UPC-A or UPC-E and its two- or five-digit add-on available as one symbol: nine space modules between them, the add-on's five-module quiet zone on the right, the add-on digits centred beneath their bars, and both result strings reading main number, space, add-on. Invalid add-ons must be rejected. Everything encoded today must come out unchanged.

The add-on code is complete in itself, but it ends in a dead end. BuildAddOn creates its own two lists, fills them with the start pattern, the digits and the separators, and wraps them straight away in a LinearBarcodeSymbol with quiet zones 7 and 5 and no text segments. The main symbols do the same on their side. EAN-13, UPC-A and UPC-E each close with a finished symbol. Nothing sits between those two finished objects, so a caller has no way to get one bar row that holds both.

That matters because an add-on has little use alone. The section comment calls the five-digit form a price supplement and the two-digit form an issue number, and both only mean something next to the number they supplement. A caller who wants them together has to render two images and choose the distance by hand. If that distance is too small, it eats into the quiet zone of the main symbol. If it is too large, a scanner may no longer relate the two.

Take EncodeEan2("34") as it stands. The value is 34, 34 % 4 is 2, and that index picks the parity. The result has 4 + 2×7 + 2 = 20 modules, a left quiet zone of 7, a right one of 5, "34" as both strings and an empty segment list. EncodeEan13("4006381333931") separately gives 95 modules with both EAN-13 quiet zones. The caller holds two objects and no statement about how they belong together.

I want to join them at module level, before anything is wrapped. The lists are already the common currency: AppendField extends both in step, so an add-on can be written behind a main symbol exactly as it is written into an empty pair of lists. For that I split BuildAddOn. AppendAddOn does the drawing into lists it is given, and BuildAddOn only creates fresh lists, calls it and wraps the result as before.

The other route would be to take two finished LinearBarcodeSymbol objects and glue them. I prefer not to. It would mean reading back modules, flags and segments from a type whose members I would have to check first, and then undoing the quiet zones that were already chosen. Letting callers write the add-on into the digits argument with some delimiter is no better, because it mixes two inputs with different rules and changes what EncodeEan13 and its siblings accept.

So the entry points are three new methods, EncodeEan13WithAddOn, EncodeUpcAWithAddOn and EncodeUpcEWithAddOn, each with the number and the add-on as separate arguments. The present methods keep their signatures, which matters because BarcodeSource calls all of them with just its Content and Isbn.Encode passes its converted number to EncodeEan13. Internally they hand null to the shared builders, and null means no add-on. I leave EAN-8 out, since add-ons are probably not meant for it.

The joining itself belongs in one place, CompleteSymbol, because the three main types end the same way. Without an add-on it constructs precisely what the two return statements construct now: the same lists, the EAN-13 quiet zones, the same strings and the same segments. With an add-on it appends the gap, draws the add-on, adds a segment and swaps the right quiet zone. UPC-E needs a private BuildUpcE so that both of its public methods share one set of checks.

The gap is nine modules. It has to cover the right quiet zone of the main symbol, which is 7, and the left quiet zone that a separate add-on gets, which is also 7. It also has to leave room for the UPC check digit printed behind the bars: in UPC-E that segment sits at 55, four modules past the 51 modules, and nine modules put it close to the middle of the gap. As far as I know nine also lies within the range the trade symbologies permit for all three types.

With the new lines, EncodeEan13WithAddOn("4006381333931", "34") starts from the same 95 modules. Nine spaces follow, so the add-on begins at 104, takes 20 modules and ends at 124. Its text segment is centred at (104 + 124) / 2 = 114. The left quiet zone stays 11, the right one becomes 5, and both strings read "4006381333931 34". A five-digit add-on takes 47 modules, which gives 151 modules in all and a centre of 127.5. That half is why the division is by 2.0 and not by an integer.

The strings deserve a thought for UPC-A. There the text holds twelve digits while number keeps the added leading zero, and that difference has to survive. CompleteSymbol therefore takes both and appends the add-on to each, separated by a space. Plain concatenation would be shorter, but a UPC-E with five extra digits would then be thirteen digits long and look like an EAN-13. The space keeps the parts readable and separable.

Parity selection currently sits in EncodeEan5 and EncodeEan2, each for its own length. The combined symbols get an add-on whose length is only known at run time, so I move the choice into AddOnParity, which looks at the length and uses the same two tables. It checks for digits first, because the two-digit value is calculated directly from the characters, and it throws a BarcodeEncodingException for any length other than two or five. The separate methods keep their own checks in front, so their messages and the order of those messages do not move.

Errors in the main number come first and errors in the add-on second, because the add-on is only looked at once the main bars are complete. An empty add-on is not the same as none: it has length zero and is rejected with the count in the message. A null add-on passed to one of the new methods is an ArgumentNullException, so a caller cannot silently lose the supplement. Only the private builders read null as the absence of an add-on.

The add-on's modules, and the gap as well, go through AppendField and are therefore not flagged as guard modules. That matches how a separate add-on is treated now, and it keeps the guard bars of the main symbol the only extended ones. The extra segment probably makes the renderer print the add-on digits in the same line as the main digits. Print convention often puts them above the bars, but a segment carries only a text and a position, so that would be a question for the renderer and stays out of this work.

Tests should pin the joined layout against the separate encoders. The first 95 modules equal those of EncodeEan13, the next nine are all spaces, and the rest equals EncodeEan2 or EncodeEan5 for the same digits, flags included. UPC-E does the same with 51 modules, and UPC-A should additionally check the two different strings. I would add the segment centres 114 and 127.5, the right quiet zone of 5, and rejection of "123", "1x" and an empty add-on. Finally, the six existing encoders should be compared with fixed expected results, since the closing code of all but EAN-8 now runs through shared helpers.

@@ -18,10 +18,18 @@
 {
     /// <summary>
     /// Quiet-zone widths passed to LinearBarcodeSymbol; the EAN-13 pair is also used for UPC-A and
-    /// UPC-E, and the EAN-8 value is used on both sides.
+    /// UPC-E, and the EAN-8 value is used on both sides. A symbol that ends in an add-on takes the
+    /// add-on's right quiet zone instead.
     /// </summary>
     public const int Ean13QuietZoneLeft = 11, Ean13QuietZoneRight = 7;
     public const int Ean8QuietZone = 7;
+
+    private const int AddOnQuietZoneLeft = 7, AddOnQuietZoneRight = 5;
+    /// <summary>
+    /// Space modules between a main symbol and its add-on. They cover the right quiet zone of the
+    /// one and the left quiet zone of the other, and leave room for the UPC check digit.
+    /// </summary>
+    private const int AddOnGap = 9;
 
     private const string StartGuard = "101";
     private const string CentreGuard = "01010";
@@ -87,7 +95,19 @@
         // Twelve digits get their check digit appended, thirteen are verified; the leading digit
         // is then used only to choose the left-half parity.
         string full = Normalise(digits, 13, "EAN-13");
-        return BuildThirteenDigitSymbol(full, isUpcA: false);
+        return BuildThirteenDigitSymbol(full, isUpcA: false, addOn: null);
+    }
+
+    /// <summary>
+    /// EAN-13 mit Add-on in einem Symbol. Das Add-on hat zwei Ziffern (Heftnummer) oder fuenf
+    /// Ziffern (Preiszusatz).
+    /// </summary>
+    public static LinearBarcodeSymbol EncodeEan13WithAddOn(string digits, string addOn)
+    {
+        ArgumentNullException.ThrowIfNull(digits);
+        ArgumentNullException.ThrowIfNull(addOn);
+        string full = Normalise(digits, 13, "EAN-13");
+        return BuildThirteenDigitSymbol(full, isUpcA: false, addOn: addOn);
     }
 
     public static LinearBarcodeSymbol EncodeEan8(string digits)
@@ -123,7 +143,16 @@
         // unchanged, because a leading zero adds nothing to the weighted sum.
         string full = Normalise(digits, 12, "UPC-A");
         // UPC-A ist EAN-13 mit fuehrender 0: dieselben Muster.
-        return BuildThirteenDigitSymbol("0" + full, isUpcA: true);
+        return BuildThirteenDigitSymbol("0" + full, isUpcA: true, addOn: null);
+    }
+
+    /// <summary>UPC-A mit zwei- oder fuenfstelligem Add-on in einem Symbol.</summary>
+    public static LinearBarcodeSymbol EncodeUpcAWithAddOn(string digits, string addOn)
+    {
+        ArgumentNullException.ThrowIfNull(digits);
+        ArgumentNullException.ThrowIfNull(addOn);
+        string full = Normalise(digits, 12, "UPC-A");
+        return BuildThirteenDigitSymbol("0" + full, isUpcA: true, addOn: addOn);
     }
 
     /// <summary>
@@ -134,6 +163,23 @@
     public static LinearBarcodeSymbol EncodeUpcE(string digits)
     {
         ArgumentNullException.ThrowIfNull(digits);
+        return BuildUpcE(digits, addOn: null);
+    }
+
+    /// <summary>
+    /// UPC-E mit zwei- oder fuenfstelligem Add-on in einem Symbol. Fuer die UPC-E-Ziffern gelten
+    /// dieselben Regeln wie ohne Add-on.
+    /// </summary>
+    public static LinearBarcodeSymbol EncodeUpcEWithAddOn(string digits, string addOn)
+    {
+        ArgumentNullException.ThrowIfNull(digits);
+        ArgumentNullException.ThrowIfNull(addOn);
+        return BuildUpcE(digits, addOn);
+    }
+
+    /// <summary>Checks and draws a UPC-E; addOn is null when the symbol carries none.</summary>
+    private static LinearBarcodeSymbol BuildUpcE(string digits, string? addOn)
+    {
         RequireDigits(digits);
         if (digits.Length is not (7 or 8))
             throw new BarcodeEncodingException(
@@ -185,8 +231,7 @@
             new(core[1..7], 24),  // sechs Datenziffern
             new(core[7..], 55),   // Pruefziffer
         };
-        return new LinearBarcodeSymbol(modules.ToArray(), extended.ToArray(),
-            Ean13QuietZoneLeft, Ean13QuietZoneRight, core, core, segments);
+        return CompleteSymbol(modules, extended, core, core, segments, addOn);
     }
 
     /// <summary>Ausgedehnte UPC-A-Nummer einer UPC-E (ohne Pruefziffer-Pruefung).</summary>
@@ -224,7 +269,9 @@
         return $"{system}{body}";
     }
 
-    private static LinearBarcodeSymbol BuildThirteenDigitSymbol(string number, bool isUpcA)
+    /// <summary>Draws an EAN-13 or UPC-A; addOn is null when the symbol carries none.</summary>
+    private static LinearBarcodeSymbol BuildThirteenDigitSymbol(string number, bool isUpcA,
+        string? addOn)
     {
         // The leading digit is not drawn; its parity string picks L or G for digits 1 to 6, and
         // digits 7 to 12 always use R.
@@ -276,8 +323,7 @@
         }
         // For UPC-A, text holds the twelve digits while number keeps all thirteen, including the
         // added leading zero.
-        return new LinearBarcodeSymbol(modules.ToArray(), extended.ToArray(),
-            Ean13QuietZoneLeft, Ean13QuietZoneRight, text, number, segments);
+        return CompleteSymbol(modules, extended, text, number, segments, addOn);
     }
 
     /// <summary>
@@ -332,9 +378,7 @@
         if (digits.Length != 5) throw new BarcodeEncodingException(
             "Ein EAN-5-Add-on hat genau fuenf Ziffern.");
         RequireDigits(digits);
-        // The checksum only picks the parity pattern; it is never appended to the digits or
-        // encoded as a character of its own.
-        return BuildAddOn(digits, Ean5Parity[Ean5CheckDigit(digits)]);
+        return BuildAddOn(digits);
     }
 
     public static LinearBarcodeSymbol EncodeEan2(string digits)
@@ -343,16 +387,73 @@
         if (digits.Length != 2) throw new BarcodeEncodingException(
             "Ein EAN-2-Add-on hat genau zwei Ziffern.");
         RequireDigits(digits);
-        int value = (digits[0] - '0') * 10 + (digits[1] - '0');
-        return BuildAddOn(digits, Ean2Parity[value % 4]);
-    }
-
-    private static LinearBarcodeSymbol BuildAddOn(string digits, string parity)
-    {
-        // The lists grow freely: EAN-5 totals 4 + 5×7 + 4×2 = 47 modules, and EAN-2 totals 4 + 2×7
-        // + 2 = 20.
+        return BuildAddOn(digits);
+    }
+
+    /// <summary>
+    /// Picks the parity string of an add-on by its length. The value behind it only selects the
+    /// pattern; it is never appended to the digits or encoded as a character of its own.
+    /// </summary>
+    private static string AddOnParity(string digits)
+    {
+        RequireDigits(digits);
+        switch (digits.Length)
+        {
+            case 2:
+                int value = (digits[0] - '0') * 10 + (digits[1] - '0');
+                return Ean2Parity[value % 4];
+            case 5:
+                return Ean5Parity[Ean5CheckDigit(digits)];
+            default:
+                throw new BarcodeEncodingException(
+                    $"Ein Add-on hat zwei oder fuenf Ziffern; angegeben sind {digits.Length}.");
+        }
+    }
+
+    /// <summary>
+    /// Closes an EAN-13, UPC-A or UPC-E whose bars are complete. With an add-on, the gap and the
+    /// add-on bars follow in the same lists, and the add-on digits join both strings after a space.
+    /// </summary>
+    private static LinearBarcodeSymbol CompleteSymbol(List<bool> modules, List<bool> extended,
+        string text, string content, IReadOnlyList<BarcodeTextSegment> segments, string? addOn)
+    {
+        if (addOn is null)
+            return new LinearBarcodeSymbol(modules.ToArray(), extended.ToArray(),
+                Ean13QuietZoneLeft, Ean13QuietZoneRight, text, content, segments);
+
+        AppendField(modules, extended, new string('0', AddOnGap));
+        int start = modules.Count;
+        AppendAddOn(modules, extended, addOn);
+
+        // The add-on text is centred under its own bars: behind the 95 modules of an EAN-13, five
+        // digits cover modules 104 to 151, so the middle is 127.5.
+        var allSegments = new List<BarcodeTextSegment>(segments)
+        {
+            new(addOn, (start + modules.Count) / 2.0),
+        };
+        return new LinearBarcodeSymbol(modules.ToArray(), extended.ToArray(),
+            Ean13QuietZoneLeft, AddOnQuietZoneRight,
+            $"{text} {addOn}", $"{content} {addOn}", allSegments);
+    }
+
+    private static LinearBarcodeSymbol BuildAddOn(string digits)
+    {
         var modules = new List<bool>();
         var extended = new List<bool>();
+        AppendAddOn(modules, extended, digits);
+        // No text segments are supplied, and the digits serve as both strings.
+        return new LinearBarcodeSymbol(modules.ToArray(), extended.ToArray(),
+            AddOnQuietZoneLeft, AddOnQuietZoneRight, digits, digits,
+            Array.Empty<BarcodeTextSegment>());
+    }
+
+    /// <summary>
+    /// Draws an add-on behind whatever the lists already hold: EAN-5 adds 4 + 5×7 + 4×2 = 47
+    /// modules, and EAN-2 adds 4 + 2×7 + 2 = 20.
+    /// </summary>
+    private static void AppendAddOn(List<bool> modules, List<bool> extended, string digits)
+    {
+        string parity = AddOnParity(digits);
         // The add-on start guard goes through AppendField, so its modules are flagged false in
         // extended like the digits.
         AppendField(modules, extended, AddOnStartGuard);
@@ -365,10 +466,6 @@
             AppendField(modules, extended,
                 parity[i] == 'L' ? PatternsL[value] : PatternsG[value]);
         }
-        // Quiet zones are 7 modules left and 5 right; no text segments are supplied, and the
-        // digits serve as both strings.
-        return new LinearBarcodeSymbol(modules.ToArray(), extended.ToArray(),
-            7, 5, digits, digits, Array.Empty<BarcodeTextSegment>());
     }
 
     private static void AppendField(List<bool> modules, List<bool> extended, string pattern)
